Opening the "create new media" dialog waits on the media type query before the window can even appear. The constructor blocks the UI thread on the database read, so the main window freezes for as long as the query takes each time the dialog is opened. If the service ever resumes on the UI context, the wait could hang outright.

The dialog should appear straight away and fill the media-type list as soon as it arrives. Everything else should behave as today. One difference is accepted: if the type query fails, the failure now shows up after the dialog opens, not while it is being created.

The constructor builds the item-type list from the enum, which is cheap and in-memory. It then assigns `MediaServices.GetTypes().Result` to the media-type combo's DataContext. A comment above that line says reading Result makes the constructor wait until the list is available. That wait happens on the UI thread, inside the constructor of a window that the main window creates and shows modally with `new CreateNewMedia { Owner = this }.ShowDialog()`. Until the query returns, nothing is painted. The owner window is also stuck, because its thread is busy inside the constructor.

The media types come from the service layer, which by its namespaces probably sits on a SQLite store. Every opening of the dialog therefore pays for a database round trip before the first frame. The cost is serial: the query cannot overlap with the work WPF does to build the visual tree after `InitializeComponent`, to lay it out and to render it. There is a second, sharper risk. `.Result` on the dispatcher thread deadlocks if `GetTypes` awaits anything without `ConfigureAwait(false)`, because its continuation would need the very thread that is blocked waiting for it. Whether `GetTypes` does that still has to be checked, but the blocking call makes the dialog depend on it.

The other blocking-looking spots are not the problem. `Ok_Click` already awaits `MediaServices.Get`, and the browse handler only does a `Directory.Exists` check on a path the user picked earlier. The constructor is the one place where work sits on the critical path of every opening.

My plan is to start the query on a pool thread inside the constructor with `Task.Run(async () => await MediaServices.GetTypes())`. That way it runs while the window is being constructed and shown. I keep the task in a local and bind its result once the window's `Loaded` event fires.

I wrap the call in an async lambda rather than passing the method group for two reasons. First, it makes the inferred type a plain `Task<T>` whatever awaitable `GetTypes` returns; a ValueTask-returning method handed straight to `Task.Run` would not be unwrapped. Second, if `GetTypes` does its SQLite work synchronously before its first await, that work still lands on the pool thread instead of the UI thread. Calling `GetTypes()` directly without `Task.Run` would fix the deadlock only if the service is truly asynchronous, and would fix nothing if it is synchronous underneath.

I do not know the element type of the list, and I should not guess it. The binding therefore goes through a small generic helper, `FillMediaTypesAsync<T>`, that awaits the task and assigns the result to `CboMediaType.DataContext`. Because the lambda on `Loaded` runs on the dispatcher and awaits there, the continuation returns to the UI thread. That means the DataContext assignment and the re-enabling of the combo happen where WPF requires them. The only thing on the pool thread is the query itself. Whether `MediaServices` keeps a connection that dislikes being used from another thread is probably fine, because the dialog is modal and nothing else queries at that moment, but it still has to be checked.

While the list is loading, the media-type combo is disabled, so the user cannot interact with an empty control. It is enabled as soon as the items are bound. I do not touch the Ok button. `Validate` already checks `CboMediaType.Text` for blankness, and an empty, disabled combo has blank text, so pressing Ok too early is caught by the existing rule.

Here is an example. The user opens the dialog and immediately types "Films" as the name, browses to "D:\Films", picks an item type, and presses Ok before the types have arrived. Under the present lines this cannot happen, because the window does not exist until the list is bound. Under the new lines, `Validate` hides the name, path and item-type labels, sets `LblErrorMediaType` to "Media Type is mandatory.", makes it visible and returns false. `MediaServices.Get` is not called. Once the list arrives and the user picks a type, the same Ok passes all four checks and the dialog closes after `Get` completes, exactly as today.

In the ordinary case, the user opens the dialog and only later reaches for the media-type combo. Today the window appears only after the query. With the new lines the window appears at once, and by the time the user gets to the combo it is very likely already filled and enabled. The values bound are the same object the constructor binds now, so item display and `CboMediaType.Text` behave identically.

One visible difference is error timing. Today a failing `GetTypes` throws an AggregateException out of the constructor, so the exception escapes from the `new CreateNewMedia` expression in the main window before `ShowDialog` runs. After the change, the exception surfaces from the async `Loaded` handler on the dispatcher, unwrapped, after the dialog is open. The file has no error handling of its own, and I do not add any. The task states this difference plainly so nobody is surprised.

A few other things need updating. The file header says the constructor fills the media-type combo. That stops being true and needs rewording. The comment about Result waiting goes away with the call. The comment in `Validate` about checking combos by displayed text should also say that an early Ok is reported as a missing media type. `System.Threading.Tasks` needs an explicit using for `Task.Run` and the helper's signature. The `(_, _)` discard parameters in the lambda are fine for a file that already uses a file-scoped namespace. A window raises `Loaded` once per showing, and this dialog is shown once per instance, so the handler binds exactly once.

A test should pin down three things. First, constructing the window returns without waiting on the types task, and the combo starts disabled. Second, after `Loaded` and completion of the task, `CboMediaType.DataContext` is the task's result and the combo is enabled. Third, `Validate` reports the media type as mandatory while the list is absent, and passes once a type is selected with the other three fields filled.

@@ -1,7 +1,9 @@
 /*
  * Dialog for registering a new media source: the user names it, picks a media type and an item
  * type, and chooses a folder. The constructor fills the item-type combo with every EntityType
- * except Loan and LateLoan. It fills the media-type combo from MediaServices.GetTypes. The folder
+ * except Loan and LateLoan. It starts reading the media types from MediaServices.GetTypes on a
+ * pool thread and the media-type combo is filled once the window has loaded, so the dialog shows
+ * without waiting on the query; the combo stays disabled until the list arrives. The folder
  * browser starts from MySettings.AddMediaLastPath and updates it. Ok runs Validate first and calls
  * MediaServices.Get only when every field is filled, then closes.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Util = myCollections.Utils.Util;
 
 namespace myCollections.Pages;
@@ -31,8 +34,24 @@
         var lstEntity = Enum.GetValues(typeof(EntityType)).Cast<EntityType>()
             .Where(item => item != EntityType.Loan && item != EntityType.LateLoan).ToList();
         CboItemType.DataContext = lstEntity;
-        // Reading Result makes the constructor wait until the media type list is available.
-        CboMediaType.DataContext = MediaServices.GetTypes().Result;
+        // The media types are read on a pool thread so the query overlaps with building and
+        // showing the window instead of holding the UI thread in the constructor. The combo stays
+        // disabled and empty until the list arrives, which is bound once the window has loaded.
+        var pendingMediaTypes = Task.Run(async () => await MediaServices.GetTypes());
+        CboMediaType.IsEnabled = false;
+        Loaded += async (_, _) => await FillMediaTypesAsync(pendingMediaTypes);
+    }
+
+    /// <summary>
+    /// Waits for the media type query started by the constructor, binds its result to the
+    /// media-type combo and then lets the user pick from it. Runs on the UI thread after the
+    /// window has loaded, so only the binding itself touches the dispatcher.
+    /// </summary>
+    private async Task FillMediaTypesAsync<T>(Task<T> pendingMediaTypes)
+    {
+        var mediaTypes = await pendingMediaTypes;
+        CboMediaType.DataContext = mediaTypes;
+        CboMediaType.IsEnabled = true;
     }
 
     private void cmdBrowse_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -94,7 +113,9 @@
         }
         else LblErrorPath.Visibility = System.Windows.Visibility.Hidden;
 
-        // Both combos are checked by their displayed text rather than by their selection.
+        // Both combos are checked by their displayed text rather than by their selection. While
+        // the media types are still loading the media-type combo is empty and disabled, so an Ok
+        // pressed that early is reported here as a missing media type.
         if (string.IsNullOrWhiteSpace(CboItemType.Text))
         {
             LblErrorItemType.Text = @"Type is mandatory.";
